A shot that touches more than one block in a single frame attaches to whichever contact the physics engine reports last, not to the block it actually landed against. That choice depends on callback order, so the snap can look wrong. The pending hit is also shared by every block, which brings two more problems. A contact with a non-block collider in the same frame wipes the remembered target and leaves the hit flagged, so resolving it fails. Every Shot block freezes while any one of them waits. A shot that hits several blocks at once should attach beside the nearest one and play its sound only once. A hit should belong only to the block that made it.

Today the hit a shot records is held in three static fields: hitCollectFlag, collBubble and collNextBubbleColor. The class summary says this openly: one pending hit is shared by every instance. OnCollisionEnter fills those fields whenever a moving block touches something. LateUpdate on whichever block is bubbleManager.nextBubble consumes them. In the Shot branch of Update, any block with status Shot stops moving as long as the static flag is up.

The first weakness is how several contacts in one frame are handled. A shot moving diagonally into a cluster can enter the colliders of two neighbours in the same physics step. Each contact runs OnCollisionEnter, and each run overwrites collBubble, so the last callback wins. That order comes from the physics engine, not from the geometry. The shot then snaps with correctBubble beside a block chosen by chance. It uses that block's isSameLine and isRight, and it may paint a colour-13 block that it barely grazed.

Here is an example. The shot's centre is at (0, 0) and touches block A at (40, 0) and block B at (18, 24). The squared distances are 1600 and 900, so B is clearly the block the shot ran into. Today, if A's callback comes second, collBubble ends up as A and the shot attaches beside A. After the change, the candidate with the smaller squared distance is kept whatever the order, so B wins in both orders.

The second weakness is a crash path. OnCollisionEnter assigns collBubble from GetComponent<Bubble>() before it checks for null, and it only sets the flag when the result is not null. Suppose a block contact sets hitCollectFlag and then a contact with any collider that has no Bubble component arrives in the same frame. collBubble becomes null while the flag stays true. LateUpdate then reads collBubble.bubbleColor, or in the star case sets collBubble.releaseFlag, and throws. In the new code the Bubble component is fetched into a local, and a null result returns before anything is stored, so a non-block contact can no longer erase a recorded hit.

The third weakness comes from the state being static. When any moving block records a hit, every block in Shot status stops moving in Update, and the hit is resolved by nextBubble whoever made the contact. The fall sound also plays once per contact, so a double contact plays it twice in the same frame.

I considered a smaller fix that keeps the static fields and only compares distances before overwriting collBubble. That fixes the ordering, but the flag stays shared and the freeze still affects unrelated blocks. The real need is that a pending hit belongs to the block that made it. So I replace the statics with instance fields: hitPending, hitBubble, hitShotColor, and hitSqrDistance for the nearest candidate so far. The class summary and the field comment have to change with them, because both describe the shared design.

Recording goes through a small RegisterHit. It computes the squared distance between world positions. Using transform.position instead of localPosition avoids assuming the shot and the grid share a parent, and the squared form avoids a square root, which is enough for comparing. A new candidate replaces the stored one only if it is strictly closer. On an exact tie the first contact stays, where today the last one would win. Both choices are arbitrary for equal distances, and keeping the first means a stored hit is never replaced by an equal one. The shot colour is still captured when the hit is registered, as the present comment explains, because resolution happens later in LateUpdate.

The sound should play once per hit, not once per contact. OnCollisionEnter notes whether a hit was already pending before it registers the new one, and it plays fallSound only for the first. It uses the same muteFlag and soundFlag conditions as today.

LateUpdate becomes the single place where a pending hit is taken. It copies the target and colour into locals and clears the pending state right away. That way nothing left over can be picked up again if a later branch fails, and the freeze in Update ends. If the block is not bubbleManager.nextBubble, it simply returns, so a stray moving block discards its own contact instead of passing it to the shot. This matches what "only the shot consumes the flag" was meant to say. When only the shot is moving, which is the normal case, the result is the same as before.

The three outcomes stay as they are. The body of LateUpdate had grown a long run of repeated indexing such as bubbleManager.bubbles[collBubble.indexY, collBubble.indexX]. So I split the star and colour-13 branches into ResolveStarHit and ResolveRecolourHit, which take the target as a parameter. The star path still clears starBubbleFlag first and then sets releaseFlag, releaseType Normal and the FallBubble layer on the target. It then calls CheckCeilingStart, sets releaseCheckFlag and notExplosionTime 2, and calls playParticleNextBubble, in the same order as today.

The recolour path still recolours the target and sets its SphereCollider radius to 20. It recolours fallBubbles at the same cell, plays the particle, clears a random-bother mark on the grid block and hides its diamond, and then calls checkBubbleStart. The only difference is that the indices are read once into x and y, and the grid block is read once into a local after playParticle. ChangeBubbleColor only touches colour and sprite, so the indices do not move in between. playParticle very probably leaves the grid alone as well, but that is worth confirming. The ordinary case still calls correctBubble with the target's indexX, indexY, isSameLine and isRight. In all three cases posMoveX and posMoveY are zeroed and the Rigidbody is destroyed, as before.

Blocks are pooled: they are deactivated in ReleaseTweenEnd and FallTweenEnd rather than destroyed, and are probably reused as shots later. A hit recorded just before a block is switched off would otherwise survive into its next life and freeze it in Update. So I add OnDisable, which clears the pending hit. Clearing also drops the reference to the target, so no block is kept alive through a stale pointer.

Frame order still supports this design. Unity runs the collision callbacks before Update and LateUpdate. So in a frame with contacts, Update sees hitPending and skips both the move and the ceiling check, and LateUpdate resolves the nearest candidate. The ceiling path in Update is untouched. Nothing outside the class can reach the old statics, because they had no access modifier, so callers are unaffected.

A test should put a shot between two blocks at different distances. It should deliver the contacts in both orders and check that the nearer block is the one correctBubble is called with, or the one recoloured. A second test should send a block contact and then a non-block contact in the same frame, and check that the hit resolves against the block without throwing. A third should check that a block deactivated with a pending hit moves normally after it is reactivated as a shot.

@@ -4,8 +4,8 @@
 using System;
 
 /// <summary>
-/// Moves, snaps and animates one block. The collision fields below are static, so one pending hit
-/// is shared by every instance.
+/// Moves, snaps and animates one block. Each block keeps its own pending hit, and when several
+/// blocks are touched in one frame the one nearest the shot's centre is kept.
 /// </summary>
 public class Bubble : MonoBehaviour {
 
@@ -43,12 +43,13 @@
     [HideInInspector] public float posMoveY = 0.0f;
 
     /// <summary>
-    /// Set in OnCollisionEnter and consumed in LateUpdate by the bubble that is
-    /// bubbleManager.nextBubble.
+    /// The hit this block is waiting to resolve. It is set in OnCollisionEnter and taken in
+    /// LateUpdate. Only bubbleManager.nextBubble acts on it; any other block drops its own.
     /// </summary>
-    static bool hitCollectFlag = false;
-    static Bubble collBubble;
-    static int collNextBubbleColor;
+    bool hitPending = false;
+    Bubble hitBubble;
+    int hitShotColor;
+    float hitSqrDistance = 0.0f;
 
     [System.Serializable]
     public class Attribute
@@ -95,6 +96,12 @@
     // Use this for initialization
     void Start () {
         faceAnimationTimer = UnityEngine.Random.Range(0.0f, faceAnimationTimes[0]);
+    }
+
+    void OnDisable()
+    {
+        // Blocks are pooled, so a hit left over from the last use must not carry into the next.
+        ClearHit();
     }
 	
 	// Update is called once per frame
@@ -119,8 +126,8 @@
                 }
                 break;
             case Status.Shot:
-                // Movement freezes while a hit waits to be resolved in LateUpdate.
-                if (hitCollectFlag) break;
+                // Movement freezes while this block waits to resolve its own hit in LateUpdate.
+                if (hitPending) break;
                 transform.localPosition += new Vector3(posMoveX * Time.smoothDeltaTime,
                         posMoveY * Time.smoothDeltaTime, 0);
                 // The overshoot past the wall is mirrored back inside and the x speed flips. For
@@ -223,52 +230,74 @@
 
     void LateUpdate()
     {
-        // LateUpdate runs after this frame's collision callbacks, and only the shot consumes the
-        // flag.
-        if (hitCollectFlag && this == bubbleManager.nextBubble)
-        {
-            hitCollectFlag = false;
-            posMoveX = 0;
-            posMoveY = 0;
-            if (bubbleManager.starBubbleFlag)
+        // LateUpdate runs after this frame's collision callbacks, so every contact of the frame
+        // has been weighed by now.
+        if (!hitPending)
+        {
+            return;
+        }
+        Bubble target = hitBubble;
+        int shotColor = hitShotColor;
+        ClearHit();
+
+        // Only the shot resolves a hit. Any other moving block drops its own.
+        if (this != bubbleManager.nextBubble)
+        {
+            return;
+        }
+
+        posMoveX = 0;
+        posMoveY = 0;
+        if (bubbleManager.starBubbleFlag)
+        {
+            ResolveStarHit(target);
+        }
+        else if (target.bubbleColor == 13)
+        {
+            ResolveRecolourHit(target, shotColor);
+        }
+        else
+        {
+            // Otherwise the shot snaps beside the hit block, using that block's side and row
+            // flags.
+            bubbleManager.correctBubble(target.indexX, target.indexY, target.isSameLine, target.isRight);
+        }
+        Destroy(gameObject.GetComponent<Rigidbody>());
+    }
+
+    void ResolveStarHit(Bubble target)
+    {
+        bubbleManager.starBubbleFlag = false;
+        // A star releases the block it hit instead of attaching next to it.
+        target.releaseFlag = true;
+        target.releaseType = Bubble.Release.Normal;
+        target.gameObject.layer = LayerMask.NameToLayer("FallBubble");
+        bubbleManager.CheckCeilingStart();
+        bubbleManager.releaseCheckFlag = true;
+        bubbleManager.notExplosionTime = 2;
+        bubbleManager.playParticleNextBubble();
+    }
+
+    void ResolveRecolourHit(Bubble target, int color)
+    {
+        int x = target.indexX;
+        int y = target.indexY;
+        target.ChangeBubbleColor(color);
+        ((SphereCollider)target.transform.GetComponent("SphereCollider")).radius = 20;
+        bubbleManager.fallBubbles[y, x].ChangeBubbleColor(color);
+        bubbleManager.playParticle(x, y);
+
+        Bubble gridBubble = bubbleManager.bubbles[y, x];
+        if (gridBubble.randomBotherFlag)
+        {
+            bubbleManager.randomBotherBubbles.Remove(gridBubble);
+            gridBubble.randomBotherFlag = false;
+            if (gridBubble.diamondSprite.gameObject.activeSelf)
             {
-                bubbleManager.starBubbleFlag = false;
-                // A star releases the block it hit instead of attaching next to it.
-                collBubble.releaseFlag = true;
-                collBubble.releaseType = Bubble.Release.Normal;
-                collBubble.gameObject.layer = LayerMask.NameToLayer("FallBubble");
-                bubbleManager.CheckCeilingStart();
-                bubbleManager.releaseCheckFlag = true;
-                bubbleManager.notExplosionTime = 2;
-                bubbleManager.playParticleNextBubble();
+                gridBubble.diamondSprite.gameObject.SetActive(false);
             }
-            else if (collBubble.bubbleColor == 13)
-            {
-                collBubble.ChangeBubbleColor(collNextBubbleColor);
-                ((SphereCollider)collBubble.transform.GetComponent("SphereCollider")).radius = 20;
-                bubbleManager.fallBubbles[collBubble.indexY, collBubble.indexX].ChangeBubbleColor(collNextBubbleColor);
-				bubbleManager.playParticle(collBubble.indexX, collBubble.indexY);
-                
-                if (bubbleManager.bubbles[collBubble.indexY, collBubble.indexX].randomBotherFlag)
-                {
-                    bubbleManager.randomBotherBubbles.Remove(bubbleManager.bubbles[collBubble.indexY, collBubble.indexX]);
-                    bubbleManager.bubbles[collBubble.indexY, collBubble.indexX].randomBotherFlag = false;
-                    if (bubbleManager.bubbles[collBubble.indexY, collBubble.indexX].diamondSprite.gameObject.activeSelf)
-                    {
-                        bubbleManager.bubbles[collBubble.indexY, collBubble.indexX].diamondSprite.gameObject.SetActive(false);
-                    }
-                   
-                }
-				bubbleManager.checkBubbleStart(collBubble.indexX, collBubble.indexY);
-            }
-            else
-            {
-                // Otherwise the shot snaps beside the hit block, using that block's side and row
-                // flags.
-                bubbleManager.correctBubble(collBubble.indexX, collBubble.indexY, collBubble.isSameLine, collBubble.isRight);
-            }
-            Destroy(gameObject.GetComponent<Rigidbody>());
-        }
+        }
+        bubbleManager.checkBubbleStart(x, y);
     }
 
     void OnCollisionEnter (Collision collision)
@@ -278,17 +307,42 @@
             return;
         }
         
-        collBubble = collision.gameObject.GetComponent<Bubble>();
-        if (collBubble != null)
-        {
-            hitCollectFlag = true;
-            // The colour is kept here because the hit is resolved later in LateUpdate.
-            collNextBubbleColor = bubbleColor;
-            if (!SaveData.instance.data.muteFlag && soundFlag)
-            {
-                fallSound.Play();
-            }
-        }
+        Bubble target = collision.gameObject.GetComponent<Bubble>();
+        // A contact with anything that is not a block leaves a recorded hit as it is.
+        if (target == null)
+        {
+            return;
+        }
+        bool firstHit = !hitPending;
+        RegisterHit(target);
+        // The sound plays once per hit, not once per contact.
+        if (firstHit && !SaveData.instance.data.muteFlag && soundFlag)
+        {
+            fallSound.Play();
+        }
+    }
+
+    void RegisterHit(Bubble target)
+    {
+        // Several contacts can arrive in one frame. The block whose centre is closest to the
+        // shot's centre wins, because the shot is snapped beside it. On a tie the first stays.
+        float sqrDistance = (target.transform.position - transform.position).sqrMagnitude;
+        if (hitPending && sqrDistance >= hitSqrDistance)
+        {
+            return;
+        }
+        hitPending = true;
+        hitBubble = target;
+        hitSqrDistance = sqrDistance;
+        // The colour is kept here because the hit is resolved later in LateUpdate.
+        hitShotColor = bubbleColor;
+    }
+
+    void ClearHit()
+    {
+        hitPending = false;
+        hitBubble = null;
+        hitSqrDistance = 0.0f;
     }
 
     void InitRelease()
